When an exception is turned directly into a login error, the user always gets the generic unknown-error text, whatever went wrong. An unexpected database format, a failed encryption setup and a storage failure all look the same, although the login screen already has a specific message for each when it is reported as a startup error. Please show that specific message, with its details filled in, when such an exception arrives directly. Other exceptions should keep the unknown-error text, and no error produced from an exception should become fatal. Support staff and users need to know what to act on.

The `ToLoginError` overload for `Exception` never looks at its argument. It returns a `LoginViewModelError` built from `Resources.Login_UnknownError` alone, so the type of the exception is lost at the point where it could still help the user. At the same time, the `ToLoginErrorParameters` overload for `Exception` already tests for specific types, starting with `DatabaseFormatException`, and extracts format arguments from them. The knowledge needed for a better message is therefore mostly present, but the direct exception path does not use it.

What is missing is a step from the exception type to a text. `StartupErrorType` already has members for the three failures in question, namely `UnexpectedDatabaseFormat`, `CreateKeyError` and `Storage`, and `ToErrorString` turns that enum into localized text. I therefore classify the exception as a `StartupErrorType` in a private helper, `ToStartupErrorType`, and let the existing method supply the text. The alternative is a second switch from exception types straight to resource strings, but then the same failure could drift into two different wordings depending on how it reaches the login screen.

The helper returns `StartupErrorType.None` for any type it does not know. `ToLoginError` must treat that value separately, because `ToErrorString` gives an empty string for `None`, and an error with empty text would be worse than the generic one. For `None` I keep the one-argument constructor call with `Resources.Login_UnknownError`, so unrecognised exceptions give exactly the result they give today. A null argument also matches no type pattern, falls through to `None` and still gets the unknown-error text.

Take a `DatabaseFormatException` as an example. Under the present code it yields `Resources.Login_UnknownError` with no arguments. Under the new code it is classified as `UnexpectedDatabaseFormat`, the text comes from `ToErrorString` for that value, and the arguments come from the `DatabaseFormatException` branch of `ToLoginErrorParameters`. An `InvalidOperationException`, by contrast, is classified as `None` and yields `Resources.Login_UnknownError` both before and after.

The text and the arguments are now chosen by two separate type tests, so the two have to agree. `ToLoginErrorParameters` checks database format first, then encryption setup, then storage, and the first match wins. I use the same order in the helper, which matters if one of these exception types derives from another, as a database format exception might well derive from the storage one. If the orders differed, a message could be formatted with arguments meant for another message, so I note the dependency in the comments on both sides.

I deliberately keep the fatal flag false. Startup errors are always fatal, and so is an unexpected database format in a login result, so copying that rule is tempting. However, exception errors are never fatal today, and a fatal error probably changes what the user can do next, so turning it on would go well beyond a clearer message. I also pass null as the detail. An exception's own message is usually technical and not localized, and the direct path supplies no detail at present.

Provisioning exceptions stay on the generic text. There is probably more than one provisioning message, one for each stage of the login, and the exception alone does not seem to say which stage failed, so any choice here would be a guess. I also do not search inner exceptions: a recognised exception wrapped in another one still shows the unknown-error text. That could be added later if callers turn out to pass wrapped exceptions, but it raises its own question of which exception in the chain should win.

A test should pass each of the three recognised types and check that the text equals `ToErrorString` for the matching `StartupErrorType`, that the arguments are the ones for that type, and that the error is not fatal. Another test should pass an unrelated exception and expect `Resources.Login_UnknownError` without arguments. It still has to be checked that the placeholders in the three resource texts fit these arguments in every language, although the startup path probably relies on the same pairing already.

@@ -2,8 +2,10 @@
  * Turns logout, login and startup results, and exceptions, into LoginViewModelError values whose
  * text comes from localized resources. Each ToLoginError returns null when there is nothing to
  * show; otherwise it pairs an error string with format arguments taken from the result's lock info
- * or attached exception. Login errors are fatal only for an unexpected database format, startup
- * errors always are, and logout and exception errors never are. Unlisted enum values map to an
+ * or attached exception. An exception converted directly gets the text of the startup error of its
+ * kind when its type is recognised, and the unknown-error text otherwise. Login errors are fatal
+ * only for an unexpected database format, startup errors always are, and logout and exception
+ * errors never are. Unlisted enum values map to an
  * empty string, except provisioning reasons, which throw.
  */
 using Pelravel.Responder.Core.Login.Login.Result;
@@ -72,9 +74,18 @@
 
     public static LoginViewModelError ToLoginError(this Exception exception)
     {
-        // The exception itself is not inspected; every exception maps to the generic unknown-error
-        // text.
-        return new LoginViewModelError( Resources.Login_UnknownError);
+        var errorType = exception.ToStartupErrorType();
+        if (errorType == StartupErrorType.None)
+        {
+            // ToErrorString has no text for None, so unrecognised exceptions get the generic
+            // unknown-error text.
+            return new LoginViewModelError(Resources.Login_UnknownError);
+        }
+
+        // Same text and format arguments as the matching startup error, but without a detail and
+        // never fatal.
+        return new LoginViewModelError(errorType.ToErrorString(), null,
+            exception.ToLoginErrorParameters(), isFatal: false);
     }
 
     public static string ToErrorString(this ProvisioningFailureReason provisioningFailureReason)
@@ -160,7 +171,8 @@
     private static IEnumerable<string>? ToLoginErrorParameters(this Exception exception)
     {
         // The first matching type wins, checked in this order: database format, encryption setup,
-        // storage.
+        // storage. ToStartupErrorType picks the text for a directly converted exception and has to
+        // use the same order, so that the arguments fit the text.
         if (exception is DatabaseFormatException databaseFormatException)
         {
             return databaseFormatException.ToLoginErrorParameters();
@@ -257,6 +269,20 @@
         };
     }
 
+    private static StartupErrorType ToStartupErrorType(this Exception exception)
+    {
+        // Keep the types and their order in step with the ToLoginErrorParameters overload for
+        // Exception, which supplies the format arguments for the text chosen here. None means
+        // that the exception is not recognised.
+        return exception switch
+        {
+            DatabaseFormatException => StartupErrorType.UnexpectedDatabaseFormat,
+            EncryptionSetupException => StartupErrorType.CreateKeyError,
+            StorageException => StartupErrorType.Storage,
+            _ => StartupErrorType.None
+        };
+    }
+
     public static string ToErrorString(this StartupErrorType startupErrorType)
     {
         // Uses the same database-format text as the login mapping; None and unlisted values give
